When an end-of-rights consent is being asked for, the screen can only tell whether the anniversary date is upcoming or passed. Give it the number of days left before that date, refreshed with the rest of the section, so users can see how urgent their answer is.

The asked-consent subtitle chooses between two wordings: the upcoming one for a real AnniversaryDate that is not before DateTime.Now, and the passed one otherwise. That reduces a date to a yes or no. Someone whose anniversary is tomorrow reads the same sentence as someone with three weeks left, and nothing in the refresh list offers a count of days to bind to.

I want to expose the count as a nullable integer next to that subtitle, leaving the subtitle as it is. Putting the number into the existing text would mean changing a localized string and what current bindings receive, whereas a separate value lets the view decide how to word it, including singular and plural. Null is the right answer when there is nothing to count: zero would look like "today", and a negative number would force the view to repeat the date check. The conditions follow the upcoming wording, so a missing, unset or past date gives null, and so does DateTime.MaxValue.

The count should be in calendar days, because subtracting raw timestamps truncates partial days. Take a current time of 10 June 2024 at 15:00. For an anniversary of 11 June at 00:00, the view today gets only the upcoming wording; the new value is 1, where a raw subtraction would give nine hours and therefore 0. For 1 July the value is 21, and for 1 June it is null beside the passed wording. An anniversary stored at midnight already counts as past during its own day, so 0 appears only when the date carries a later time that day. I read the clock once so that the comparison and the subtraction cannot straddle midnight.

The value is computed on read, so UpdateScreen has to raise it along with the subtitle. The compensation detail view model also calls UpdateScreen, so its refreshes will cover the count too. Time passing on its own raises nothing, which is equally true of the subtitle. Tests should pin down the next-day case, a later time on the same day, a past date, missing end-of-rights data, and the notification from UpdateScreen.

@@ -137,6 +137,7 @@
 			RaisePropertyChanged(() => CurrentConsentLoadingState);
 			RaisePropertyChanged(() => IsErrorConsentAsked);
 			RaisePropertyChanged(() => AllocationRequestEndOfRightConsentAskedContentSubTitle);
+			RaisePropertyChanged(() => EndOfRightConsentRemainingDays);
 			RaisePropertyChanged(nameof(FullRateDegressiveCompensation));
 		}
 
@@ -483,6 +484,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calendar days left before the AnniversaryDate, so an anniversary later today gives 0.
+		/// Null when the date is missing, unset, past or set to MaxValue.
+		/// </summary>
+		public int? EndOfRightConsentRemainingDays
+		{
+			get
+			{
+				DateTime? anniversary = _allocation.Data?.EndOfRightsShowbizWorkerData?.AnniversaryDate;
+				var now = DateTime.Now;
+
+				if (anniversary >= now && anniversary < DateTime.MaxValue)
+				{
+					return (anniversary.Value.Date - now.Date).Days;
+				}
+
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// The upcoming wording is chosen only for a real AnniversaryDate that is not before
 		/// DateTime.Now in local time. A missing, unset or past date falls back to the passed
